Several fields of a cell-format record can be read by name but not written by name: the style flag, parent style index, pattern index, the two protection fields, fill pattern, the two border indexes, diagonal style, and vertical and horizontal alignment. To change one, a caller must rebuild a whole packed word by hand, and a slip silently damages the fields beside it.

Each of these fields should be settable on its own, using the value its reader gives back. All other bits must stay as they are, and a value too wide for its field must be cut to fit. Existing readers keep their results.

The record is a set of packed words, and the derived accessors are the part that knows where each field sits inside a word. get_ParentStyleIndex shifts the attributes right by four and masks with 0xFFF, get_PatternIndex takes the top six bits of the packed borders, get_HAlign masks the alignment word with 0x7. That knowledge only runs in one direction: the places that decode these fields have nothing beside them that encodes them again.

The gap matters because the words are shared. A caller who wants a new parent style has to read the attributes, clear the right twelve bits, shift the new index in and store the whole word. Every such caller repeats the shift and mask that this class already holds, and forgetting the clearing step or the bits below the field corrupts something unrelated without any exception.

A concrete case is an attributes word of 0x0154. The present getter gives (0x0154 >> 4) & 0xFFF, which is 0x15, or 21. If a caller wants parent 0x20 and simply stores 0x20 << 4, the word becomes 0x0200 and the 0x4 bit, the style flag, is gone. With set_ParentStyleIndex(0x20) the word becomes 0x0204: the index reads back as 0x20 and the low four bits are still 4.

I want one small routine to do the replacement, because eleven hand-written mask expressions would be eleven chances to get one wrong. ReplaceBits takes the word, an unshifted mask, the shift and the value, clears the field and puts the masked value in. Each setter then states only its mask and position, which makes it easy to hold against its getter. An alternative is to leave callers with the whole words and give them named mask constants, but that still leaves the clear-and-merge step to them, and that is the step that goes wrong.

The routine works on long rather than int because of the packed borders. The pattern field reaches bit 31, and 0x3F << 26 evaluated as an int is negative. The getter copes with that, since it masks a long and shifts it back down, but in a setter I prefer a mask that is plainly positive. With a long mask the shifted value is 0xFC000000 and nothing above bit 31 is touched. The 16-bit setters cast the result back to int, which is safe because a 16-bit word with a field replaced inside it is still a 16-bit word.

For the pattern index, take packed borders of 0x04200000. The getter returns 1. Setting 2 gives 0x08200000, so the bit at position 21 survives; callers read the diagonal border style from that position of the same 32-bit value, so it has to. The value passed in is the stored index, the number the getter returns. Callers add one to it to reach a TFlxPatternStyle, so somebody writing from that enum has to subtract one first. I keep the setter symmetrical with the getter instead of hiding that offset on one side only.

Values that do not fit need a decision. I could throw, but the getters here simply mask, and a mask in the setter gives the same view of the field: what is stored is what the getter would have picked out. So a pattern index of 0x41 is stored as 1, and the neighbouring bits are safe. The cost is that an oversized index is shortened quietly, so the header comment has to say so.

The diagonal style is the awkward one, because its getter reads 32 bits at offset 12 although the field is only bits 14 and 15. That span runs into the packed borders, which start at offset 14. I write back the same 32 bits that were read, with only those two bits replaced. Reading and writing the same width at the same offset means the setter cannot disagree with the getter about where the field is, and the overlapping bytes get their own value again. For instance, a 32-bit value of 0x00210005 there yields style 0 today; setting the enum value 3 makes it 0x0021C005, and the getter then returns 3.

The protection word has two seven-bit fields, at bits 0 and 7, which leaves bits 14 and 15 unclaimed by either. Callers do test 16384, which is bit 14, so it carries meaning and must survive. The same goes for alignment: callers test 128 in that word, and neither alignment field covers it. With alignment 0xA3, setting a vertical alignment of 1 gives 0x93, which keeps both the 0x80 bit and the horizontal value 3.

Some offsets are read in more than one way. Callers take a left border style from the byte at offset 10, and the fill pattern also comes from the word there, probably because the record has more than one layout. The setters do not try to tell the layouts apart. They trust the caller to use the field that belongs to the layout at hand, just as the getters do, and a mismatch would overwrite the other interpretation. The positional border readers, which take an index and a shift, have no fixed field of their own, so I leave them out of this.

Nothing changes for present callers: the getters keep their expressions and the new members sit next to them, grouped by word. The header comment speaks only of derived getters, so it needs to mention the setters as well.

A test should fill a 20-byte buffer with 0xFF, set each field to 0, and check that exactly the field's bits are cleared; then repeat from all zeroes with the field's largest value. It should also pin down one oversized value per word, a round trip through every getter, and the diagonal case with nonzero packed borders, since that is the only setter that writes across two stored values.

@@ -2,7 +2,8 @@
  * Gives typed get/set access to the fields of one cell-format record, stored as fixed-offset 16-
  * and 32-bit values in a caller-supplied byte array. The constructor keeps a reference to the
  * array, so setters write into the caller's buffer, which must hold at least 20 bytes for every
- * accessor to be usable. Derived getters pick bit fields out of those words with shifts and masks.
+ * accessor to be usable. Derived getters pick bit fields out of those words with shifts and masks,
+ * and the matching setters replace only those bits, cutting a value that is too wide to its field.
  */
 using FlexCel.Core;
 
@@ -129,6 +130,29 @@
 			return (get_Attributes() >> 4) & 0xFFF;
 		}
 
+		/// <summary>
+		/// Puts value into the field of word that starts at bit shift and is as wide as mask. All
+		/// other bits of word are kept, and bits of value outside mask are dropped.
+		/// </summary>
+		private static long ReplaceBits(long word, long mask, int shift, long value)
+		{
+			return (word & ~(mask << shift)) | ((value & mask) << shift);
+		}
+
+		internal void set_IsStyle(bool value)
+		{
+			set_Attributes((int)ReplaceBits(get_Attributes(), 0x1, 2, value ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Example: attributes 0x0154 with a new parent index of 0x20 become 0x0204, so IsStyle
+		/// stays true.
+		/// </summary>
+		internal void set_ParentStyleIndex(int value)
+		{
+			set_Attributes((int)ReplaceBits(get_Attributes(), 0xFFF, 4, value));
+		}
+
 
 
 		/// <summary>
@@ -137,6 +161,14 @@
 		internal int get_PatternIndex()
 		{
 			return (int)((get_PackedBorders() & 0x3F << 26) >> 26);
+		}
+
+		/// <summary>
+		/// Takes the stored index, the same number that get_PatternIndex returns.
+		/// </summary>
+		internal void set_PatternIndex(int value)
+		{
+			set_PackedBorders(ReplaceBits(get_PackedBorders(), 0x3F, 26, value));
 		}
 
 		internal int get_ProtectionStyle()
@@ -150,6 +182,20 @@
 			return (get_Protection() & 0x7F << 7) >> 7;
 		}
 
+		/// <summary>
+		/// Style is bits 0 to 6 and mode is bits 7 to 13. Bits 14 and 15 belong to neither field
+		/// and are kept by both setters.
+		/// </summary>
+		internal void set_ProtectionStyle(int value)
+		{
+			set_Protection((int)ReplaceBits(get_Protection(), 0x7F, 0, value));
+		}
+
+		internal void set_ProtectionMode(int value)
+		{
+			set_Protection((int)ReplaceBits(get_Protection(), 0x7F, 7, value));
+		}
+
 		internal int get_FillPattern()
 		{
 			return get_FillBits() & 0x3F;
@@ -163,6 +209,21 @@
 		internal int get_BorderBottomIndex()
 		{
 			return (get_BorderBits() & 0x7F << 7) >> 7;
+		}
+
+		internal void set_FillPattern(int value)
+		{
+			set_FillBits((int)ReplaceBits(get_FillBits(), 0x3F, 0, value));
+		}
+
+		internal void set_BorderTopIndex(int value)
+		{
+			set_BorderBits((int)ReplaceBits(get_BorderBits(), 0x7F, 0, value));
+		}
+
+		internal void set_BorderBottomIndex(int value)
+		{
+			set_BorderBits((int)ReplaceBits(get_BorderBits(), 0x7F, 7, value));
 		}
 
 
@@ -204,6 +265,16 @@
 		{
 			// Bits 14 and 15 of the 32-bit value at offset 12.
 			return (TFlxDiagonalBorder)((int)((ByteBufferHelper.ReadUInt32(data, 12) >> 14) & 0x3));
+		}
+
+		/// <summary>
+		/// Writes back the same 32 bits at offset 12 that get_DiagonalStyle reads. They include the
+		/// first two bytes of the packed borders, which keep their value.
+		/// </summary>
+		internal void set_DiagonalStyle(TFlxDiagonalBorder value)
+		{
+			long bits = ByteBufferHelper.ReadUInt32(data, 12);
+			ByteBufferHelper.WriteUInt32(data, 12, ReplaceBits(bits, 0x3, 14, (int)value));
 		}
 	
 		internal TVFlxAlignment get_VAlign()
@@ -218,5 +289,19 @@
 			return (THFlxAlignment)(get_AlignmentBits() & 0x7);
 		}
 
+		/// <summary>
+		/// Example: alignment 0xA3 with a new VAlign of 1 becomes 0x93. Bits 3 and 7 and the HAlign
+		/// are kept.
+		/// </summary>
+		internal void set_VAlign(TVFlxAlignment value)
+		{
+			set_AlignmentBits((int)ReplaceBits(get_AlignmentBits(), 0x7, 4, (int)value));
+		}
+
+		internal void set_HAlign(THFlxAlignment value)
+		{
+			set_AlignmentBits((int)ReplaceBits(get_AlignmentBits(), 0x7, 0, (int)value));
+		}
+
 	}
 }
